The game has no way to start over. Cash, the high score and every car and track bought with cash live in player prefs for good, so a player (or a tester checking the purchase flow) can only get back to a fresh state by reinstalling or wiping the app's data. That also throws away the control, camera, sound and music settings and the session and game counters. We want a single call that wipes earned progress only and leaves settings and counters alone. The result should look like a first launch: default cash, no high score, only the always-unlocked items, and a valid car and track selection.

Today the class only ever adds progress. UnlockThing writes an "unlocked " key and takes cash off, the StashedCash setter writes the cash key and mirrors it into Game.instance.lerpedCashTarget, and HighScore writes "high score". Nothing ever deletes any of these keys, so progress can never go back to how it starts.

A full PlayerPrefs wipe is the obvious blunt tool, but it throws away "control type", "flipped camera", "sound" and "music" along with "session count" and "game count". The session count feeds analytics, and wiping it would make a reset player look like a new install. So the reset has to delete specific keys rather than everything.

Unlocks are the tricky part. IsThingUnlocked only checks HasKey("unlocked " + thing), and PlayerPrefs cannot list its keys, so I cannot find every unlock key by scanning. The set of things that can be unlocked is known, though: the CurrentCarIndex and CurrentTrackIndex lookups already walk GUIController.instance.cars (reading actualCar.characterID) and Game.instance.tracks (reading trackID). The reset will walk those same two arrays the same way. To keep the key name in one place next to IsThingUnlocked, I'll add a small public LockThing that deletes "unlocked " + thing. Its comment says why deleting is enough: presence is the only thing ever checked.

For cash I delete the "nothing to see here move along" key instead of writing 50. The getter's own default then applies, so the starting amount stays defined in one place. Deleting bypasses the setter, so Game.instance.lerpedCashTarget would keep the old balance. I'll set it from StashedCash right after the deletes so the displayed cash moves to the new value. High score is handled the same way: deleting "high score" makes HighScore read 0. Game probably also keeps its own in-memory high score, and whether that needs refreshing by the caller still has to be checked.

After locking everything, the always-unlocked items must come back, or the player could end up with no usable car. That list lives in the instance field alwaysUnlocked, but the reset is static like the rest of the class. So I'll store the component in a private static instance field in Awake and move the grant loop into an instance method, GrantAlwaysUnlocked. Awake calls that method, so startup behaves exactly as before. The reset calls it through instance when a component exists. The grants still go through UnlockThing with price 0 and logging off, so no analytics events fire for them. They write back the default cash, which is harmless.

Selections need handling too. If the saved "car name" points at a car that is now locked, CurrentCarIndex still finds and returns it, and the menu would open on a car the player no longer owns. So after re-granting, I check IsThingUnlocked(CurrentCarID) and, if it is false, set CurrentCarIndex to 0. The track gets the same treatment through CurrentTrackID and CurrentTrackIndex. An empty saved ID also fails the check, since "unlocked " plus an empty string is never written, so it resets to index 0 as well and gets a real ID stored. I only rewrite selections that became invalid, so a player who was driving an always-unlocked car keeps it. Deleting the selection keys outright would leave CurrentCarID empty for the carousel lookups, which is worse.

Finally I call PlayerPrefs.Save(). A reset is a deliberate, rare action, and it would be bad for it to half-survive a crash. None of the existing getters or setters change behaviour, so every current caller compiles and gets the same values.

Here is an example. The player has 20 cash, a high score of 1200, and "taxi", "track1" and some bought car "x" unlocked, with "x" selected. With alwaysUnlocked holding "taxi" and "track1", after the reset StashedCash reads 50 and HighScore reads 0. IsThingUnlocked is true for "taxi" and "track1" and false for "x". Because "x" is locked, CurrentCarIndex is set to 0, so "car name" becomes cars[0]'s characterID. Sound, music, control type and the counters keep their values. A second reset gives the same state.

The edge cases are mostly about what exists at call time. GUIController.instance and Game.instance must both exist, the same condition the index setters already need. If no Persistence component exists, the reset still wipes progress but grants nothing back. If cars[0] is not itself always-unlocked, the fallback selection points at a locked car. That is the same index the getter already falls back to for unknown IDs, so I keep it consistent rather than searching for an unlocked entry.

A test should check that after a reset the counters and the four settings keys are untouched. It should also check that cash reads the getter default and that HasKey is false for every car and track ID not in alwaysUnlocked. Finally, it should check that a locked selection moves to index 0 while an unlocked one stays put.

@@ -3,7 +3,9 @@
  * properties that read and write the keys directly. Missing keys fall back to defaults: sound and
  * music on, 50 cash, and zero or an empty string elsewhere. The index properties translate between
  * saved IDs and positions in GUIController's car list or Game's track list. Awake grants each
- * alwaysUnlocked entry at no cost and without analytics.
+ * alwaysUnlocked entry at no cost and without analytics. ResetProgress wipes cash, high score and
+ * every car and track unlock while keeping settings and counters, grants alwaysUnlocked again and
+ * moves the car or track selection back to the first entry if it has become locked.
  */
 using UnityEngine;
 using UnityEngine.Analytics;
@@ -13,7 +15,15 @@
 {
 	public string[] alwaysUnlocked;
 
+	static Persistence instance;
+
 	void Awake()
+	{
+		instance = this;
+		GrantAlwaysUnlocked();
+	}
+
+	void GrantAlwaysUnlocked()
 	{
 		foreach (string thing in alwaysUnlocked)
 		{
@@ -185,6 +195,12 @@
 		return PlayerPrefs.HasKey("unlocked " + thing);
 	}
 
+	public static void LockThing(string thing)
+	{
+		// Removing the key is enough, since IsThingUnlocked only checks for its presence.
+		PlayerPrefs.DeleteKey("unlocked " + thing);
+	}
+
 	public static bool UnlockThing(string thing, int price, bool isTrack, bool log = true)
 	{
 		// Example: with 50 cash, price 30 unlocks and leaves 20, while price 60 or an already
@@ -211,4 +227,37 @@
 		}
 		return false;
 	}
+
+	public static void ResetProgress()
+	{
+		// Settings and the session and game counters are kept; only earned progress is wiped.
+		PlayerPrefs.DeleteKey("nothing to see here move along");
+		PlayerPrefs.DeleteKey("high score");
+		for (int n = 0; n < GUIController.instance.cars.Length; n++)
+		{
+			LockThing(GUIController.instance.cars[n].actualCar.characterID);
+		}
+		for (int n = 0; n < Game.instance.tracks.Length; n++)
+		{
+			LockThing(Game.instance.tracks[n].trackID);
+		}
+		Game.instance.lerpedCashTarget = StashedCash;
+
+		if (instance != null)
+		{
+			instance.GrantAlwaysUnlocked();
+		}
+
+		// Fall back to the first car and track if the saved choice is locked again.
+		if (!IsThingUnlocked(CurrentCarID))
+		{
+			CurrentCarIndex = 0;
+		}
+		if (!IsThingUnlocked(CurrentTrackID))
+		{
+			CurrentTrackIndex = 0;
+		}
+
+		PlayerPrefs.Save();
+	}
 }
